Jumps with the tank controller are unreliable. Movement and jumps are worked out every rendered frame but applied only on physics steps. At high frame rates a jump set up in one frame is often overwritten by the next frame before any physics step runs, so the press is spent and the tank never leaves the ground. Charged jumps also misbehave: the charge can be used slightly past its maximum, and a charge dropped on the ground carries over into the next one. Jumping should work the same at any frame rate and stay within its configured limits.

Today the controller splits its work across two callbacks. Update runs PlayerTurn, PlayerMove and PlayerJump, and these build MovDir. FixedUpdate only calls CC.Move(MovDir). The comment in FixedUpdate says as much: MovDir is a distance for one fixed step, and that same value is applied on every fixed step until the next Update. This holds up for a steady value such as horizontal speed. It breaks down for one-off values such as a jump impulse.

The jump impulse is exactly such a value. In the grounded branch of PlayerJump, the first thing each frame does is set MovDir.y to -CC.stepOffset. Only afterwards can a hop or a charged release overwrite it with a positive number, JumpPowerMin * 0.02f or JumpChargePower * 0.02f. CC.isGrounded changes only when CC.Move runs, and that happens only in FixedUpdate. Suppose a release sets MovDir.y to the jump value, and the next frame comes before any fixed step. That next Update still sees isGrounded true and writes -CC.stepOffset back over the jump. The release branch has already reset JumpAgainTimer to 0, cleared Hopping and cleared JumpCharge, so the jump is gone entirely. Nothing tries it again.

Here is a concrete case. Take a fixed step of 0.02 seconds and a game running at 144 frames per second, so about 0.0069 seconds per frame. Roughly two frames out of three run no fixed step at all. A charged jump released after holding for 2 seconds from JumpPowerMin 1 sets MovDir.y to 0.06. Most of the time the next frame resets it to -CC.stepOffset before any Move sees it. At 30 frames per second almost every frame runs at least one fixed step, so the same input works. The result depends on frame rate, and the cause is that the jump value is built in one callback and consumed in another.

I fix this by moving all the simulation into FixedUpdate. PlayerMove, PlayerJump and CC.Move then run in that order, once per fixed step. Whatever MovDir holds when Move is called was built in that same step, so a jump value reaches exactly one Move. PlayerTurn stays in Update. It only rotates the transform, and turning every frame keeps it smooth. PlayerMove reads transform.forward at the fixed step, so it picks up the latest rotation either way.

I considered a smaller fix: keep everything in Update and protect MovDir.y from being overwritten until a Move has consumed it. That needs a flag in every branch that writes MovDir.y, and it leaves gravity and the speed lerps running per frame, detached from the step that applies them. Running the simulation in the fixed step removes the whole class of problem instead of patching one symptom.

The catch is input. Input.GetButtonDown and Input.GetButtonUp are only true during the frame in which the edge happens. A fixed step may not run in that frame, so reading them inside FixedUpdate would lose presses. Update therefore keeps reading the button, as PlayerJump does today. It still maintains JumpButtonDown, and it also latches two new flags, one for a press and one for a release. FixedUpdate clears both after the step has used them. Several frames without a fixed step simply leave the flags set until the next step. A fixed step with no frame before it sees them cleared, which is correct, since nothing happened.

Latching creates a case the old per-frame code never had to handle: a press and a release can both be waiting for the same step. The order matters. Press then release is a quick tap, which should start a charge and release it. Release then press ends an earlier hold and starts a new one. I can recover the order from JumpButtonDown, which Update keeps current. If both edges are latched and the button is still held, the press came last. If it is up, the release came last. PlayerJump computes this once at the top, as releaseFirst, and the grounded branch runs the release handling before or after the press handling to match.

To make that ordering readable, I move the grounded press and release handling into two small methods, GroundJumpPressed and GroundJumpReleased. The grounded branch calls them in the right order. The press still starts a charge only when Hopping is false. The release still fires the charged jump only when JumpAgainTimer has reached JumpAgainTime, and it still clears Hopping and resets the timer in that case. In the air, only the final state matters. The air branch keeps its rule that a press arms a hop and a release disarms it, and just sets Hopping to JumpButtonDown whenever either edge is latched.

The time-based code needs no new arithmetic. Inside FixedUpdate, Time.deltaTime returns the fixed step length, so the Lerp calls in PlayerMove, the JumpAgainTimer growth and the gravity line all advance by one step's worth of time per step. Take gravity with the default 0.1. Before, MovDir.y dropped by 0.1 per second in many small per-frame pieces. Now it drops by 0.1 per second in 50 pieces of 0.002 each, at a 0.02 step. The per-second behaviour stays the same, but it is now tied to the steps that actually move the body. I add a short comment in FixedUpdate saying so, and I replace the old comment about MovDir being built in Update, which would otherwise become false.

There are two charge problems in the same part of the code that I fix along the way, since they decide what a jump is worth. The first is the charge growth. It adds Time.deltaTime while the power is below JumpPowerMax and clamps only on a later pass, and the comment says so. A release, however, is handled before the growth and switches JumpCharge off. Suppose the power sits at 4.99 and a 0.03 second frame lifts it to 5.02. A release in the next frame then uses 5.02, giving 0.1004 instead of the 0.1 cap. The branch that raises a value below JumpPowerMin can also never run, because any such value is already below the maximum and takes the first branch. I replace all three branches with one Mathf.Clamp between JumpPowerMin and JumpPowerMax in the same step, and update the comment to match. A value below the minimum now moves straight up to it instead of creeping up by deltaTime.

The second problem is what happens after a dropped charge. A release before the timer fills only cleared JumpCharge and left JumpChargePower where it was. The only reset happens in the air branch. So if the tank stays on the ground, the next press resumes from the stale value. For example, a press 0.05 seconds after landing and a release at 0.15 seconds is dropped, because the timer is below 0.25, and it leaves the power near 1.1. A new charge then starts from there. GroundJumpReleased now resets JumpChargePower to JumpPowerMin after every release, whether the jump fires or is dropped. The value has already been read into MovDir.y by then when the jump fires.

Nothing public changes. TurnSpeed, Gravity, JumpPowerMin, JumpPowerMax and the speed fields keep their names, defaults and meaning. Callers that add the component or set JumpPowerMax = 2 still compile and get the same configuration. The 0.02f jump scale stays as it is.

A test should pin the following. A charged release on the ground raises the body, even when several frames run between fixed steps. A press and a release latched into one step, with the button up at the end, fire a jump at JumpPowerMin. With JumpPowerMax = 2, no release ever produces more than 0.04 per Move. A dropped release followed by a new charge starts again from JumpPowerMin.

@@ -29,6 +29,10 @@
     bool Hopping;
     bool JumpButtonDown;
 
+    //Jump button presses and releases seen in Update, kept until a fixed step uses them
+    bool JumpPressed;
+    bool JumpReleased;
+
     // Movement
     //Ground vs Air
     public float SpeedGround = 2;
@@ -53,15 +57,39 @@
 	void Update ()
     {
         PlayerTurn();
+        ReadJumpInput();
+	}
+
+    void FixedUpdate()
+    {
+        // Movement, jumping and gravity all run here, once per fixed step, so MovDir is built and
+        // applied in the same step and every value it holds reaches exactly one Move. Inside
+        // FixedUpdate, Time.deltaTime is the fixed step length.
         PlayerMove();
         PlayerJump();
-	}
-
-    void FixedUpdate()
-    {
-        // MovDir is built in Update as a distance for one fixed step, and the same value is applied
-        // on every fixed step until the next Update.
         CC.Move(MovDir);
+
+        //The button edges have been used
+        JumpPressed = false;
+        JumpReleased = false;
+    }
+
+    void ReadJumpInput()
+    {
+        // Button edges only show up in the frame they happen, so they are kept until the next
+        // fixed step uses them.
+        //pressing key
+        if (Input.GetButtonDown("Jump"))
+        {
+            JumpButtonDown = true;
+            JumpPressed = true;
+        }
+        //letting go key
+        else if (Input.GetButtonUp("Jump"))
+        {
+            JumpButtonDown = false;
+            JumpReleased = true;
+        }
     }
 
     void PlayerTurn()
@@ -119,16 +147,9 @@
 
     void PlayerJump()
     {
-        //pressing key
-        if (Input.GetButtonDown("Jump"))
-        {
-            JumpButtonDown = true;
-        }
-        //letting go key
-        else if (Input.GetButtonUp("Jump"))
-        {
-            JumpButtonDown = false;
-        }
+        // When a press and a release both wait for the same step, the held state tells which came
+        // last: a button still held means the release ended an earlier hold and the press is new.
+        bool releaseFirst = JumpPressed && JumpReleased && JumpButtonDown;
         
         if (CC.isGrounded)
         {
@@ -149,45 +170,25 @@
             }
 
             //Charged Jumping
-            if (Input.GetButtonDown("Jump"))
-            {
-                // A press on the ground starts charging only when it is not part of a held hop.
-                if(Hopping == false)
-                {
-                    JumpCharge = true;
-                }
-            }
-            else if (Input.GetButtonUp("Jump") && JumpAgainTimer >= JumpAgainTime)
-            {
-                // Released after the timer fills, the charge is used. Held for 2 seconds from 1 it
-                // reaches 3, giving 0.06 per Move.
-                MovDir.y = JumpChargePower * 0.02f;
-                JumpAgainTimer = 0;
-                Hopping = false;
-                JumpCharge = false;
-            }
-            else if (Input.GetButtonUp("Jump"))
-            {
-                // Released before the timer fills, the charge is dropped.
-                JumpCharge = false;
+            if (JumpReleased && releaseFirst)
+            {
+                GroundJumpReleased();
+            }
+            if (JumpPressed)
+            {
+                GroundJumpPressed();
+            }
+            if (JumpReleased && !releaseFirst)
+            {
+                GroundJumpReleased();
             }
 
             if(JumpCharge == true)
             {
-                // Charge grows by 1 per second; from 1 to the default 5 takes 4 seconds. An
-                // overshoot is clamped on the next frame.
-                if (JumpChargePower < JumpPowerMax)
-                {
-                    JumpChargePower = JumpChargePower + Time.deltaTime;
-                }
-                else if (JumpChargePower > JumpPowerMax)
-                {
-                    JumpChargePower = JumpPowerMax;
-                }
-                else if (JumpChargePower < JumpPowerMin)
-                {
-                    JumpChargePower = JumpPowerMin;
-                }
+                // Charge grows by 1 per second; from 1 to the default 5 takes 4 seconds. It is
+                // held between JumpPowerMin and JumpPowerMax in the same step, so a release never
+                // uses a value past the maximum.
+                JumpChargePower = Mathf.Clamp(JumpChargePower + Time.deltaTime, JumpPowerMin, JumpPowerMax);
             }
 
 
@@ -198,14 +199,11 @@
             //we're in the air
 
             //Start Charged~~
-            if (Input.GetButtonDown("Jump"))
-            {
-                // Pressing in the air arms a hop for landing, and releasing it disarms the hop.
-                Hopping = true;
-            }
-            else if (Input.GetButtonUp("Jump"))
-            {
-                Hopping = false;
+            // Pressing in the air arms a hop for landing, and releasing it disarms the hop. When
+            // both wait for this step, the button's held state says which one came last.
+            if (JumpPressed || JumpReleased)
+            {
+                Hopping = JumpButtonDown;
             }
 
             //Gravity
@@ -216,4 +214,30 @@
             JumpCharge = false;
         }
     }
+
+    void GroundJumpPressed()
+    {
+        // A press on the ground starts charging only when it is not part of a held hop.
+        if(Hopping == false)
+        {
+            JumpCharge = true;
+        }
+    }
+
+    void GroundJumpReleased()
+    {
+        if (JumpAgainTimer >= JumpAgainTime)
+        {
+            // Released after the timer fills, the charge is used. Held for 2 seconds from 1 it
+            // reaches 3, giving 0.06 per Move.
+            MovDir.y = JumpChargePower * 0.02f;
+            JumpAgainTimer = 0;
+            Hopping = false;
+        }
+
+        // Released before the timer fills, the charge is dropped. Either way the next charge
+        // starts again from JumpPowerMin instead of from what this one reached.
+        JumpCharge = false;
+        JumpChargePower = JumpPowerMin;
+    }
 }
